The preset emission filter sets are hard to change safely. The ICM and CV1000 filters are each spelled out twice, once for the default set and once for the full set, so the two can drift apart. Default wheel positions come from where a filter happens to sit in the list, and the ICM default is only right while Through stays last. Each equipment type's filters and default wheel positions should be stated together in one place, with both sets following from it. The filters, order and positions that callers receive today must stay exactly the same.

Four public factories build the preset lists, and each one carries its own written-out initializer. GenDefaultICM lists five filters and GetAllFilterICM lists eight, the same five plus BP528_38, BP520_35 and BR488_568. GenDefaultCV1000 and GetAllFilterCV1000 list the same four. Nothing ties the members of a pair together, so correcting the CV1000 set means making the same correction twice and remembering to do so.

The positions are the more fragile half. GenDefaultICM never says that BP617_73 belongs in slot 3; that falls out of its index being 2. The loop stops one short of the end, and a separate statement puts whatever is last at position 10. The existing comment admits that this relies on Through being last in the initializer, so the order of a list literal is quietly acting as hardware configuration.

A small example shows how that goes wrong. Today the loop gives indexes 0 to 3 the positions 1 to 4, and index 4, Through, gets 10. Suppose someone adds BP528_38 to the ICM default by appending it after Through. The count becomes 6, the loop now covers indexes 0 to 4, Through lands at 5 and BP528_38 takes 10. The code compiles, runs and yields a plausible list with two filters in the wrong slots.

The CV1000 default uses a different rule: its loop runs over every entry, so Through sits at 4. That difference is deliberate as far as the comments tell, but it lives in a loop bound, which is an easy thing to harmonise by mistake. I want 10 and 4 to be written down as values next to the filter they belong to.

So I describe each equipment type with one table. A row holds a way to create a filter and an optional default position. A row with a position belongs to the default set and gets that position; a row with null appears only in the full set. GenDefaultICM and GetAllFilterICM then become two readings of Presets_ICM, and the CV1000 pair becomes two readings of Presets_CV1000.

This works without any special case because the ICM default is an in-order subset of the full ICM list. The full order is BP447_60, BP525_50, BP617_73, BP685_40, BP528_38, BP520_35, BR488_568, Through. Dropping the three rows without a position leaves exactly the five defaults in their present order. If the two lists had disagreed on order, one table could not serve both. The order matters beyond this class: the equipment configuration takes its defaults from GenDefaultICM and GenDefaultCV1000 and writes its filter list out through GetElement.

A smaller remedy would be to keep the initializers and set Through's position by finding it by name. That removes the dependence on it being last, but the other positions would still come from indexes and the duplicated lists would remain. Another would be to build the default by taking the full list and filtering it, yet it would still need a second list of names and positions somewhere, which is the table again in a less direct form.

The rows hold delegates rather than finished filters, and that is essential. The factories currently create new EmissionFilter objects on every call, and those objects are mutable, since the position is assigned after creation. If the table kept instances, two lists would share them, and GenDefaultICM would leave its positions on the very objects that GetAllFilterICM returns. Calling Create for each row on each call keeps every returned list independent.

The full sets need their own care. GetAllFilterICM and GetAllFilterCV1000 do not touch FilterWheelPosition, so each filter keeps whatever its own factory gave it. It would be tempting to fill in the known default positions there as well, now that they are to hand, but that would change what callers get. GetAllFilter therefore only creates and appends, and ignores DefaultPosition completely.

With the new code, GenDefaultICM walks the eight rows, skips the three with null and returns five filters at 1, 2, 3, 4 and 10, as now. GenDefaultCV1000 walks four rows and returns positions 1, 2, 3 and 4, with Through at 4, as now. The earlier example becomes harmless: giving the BP528_38 row position 6 puts it in the default at 6, between BP685_40 and Through in the list, while Through stays at 10. Moving a row changes the list order but never a wheel position.

The tables do not guard against two rows claiming the same position. Under the index scheme a duplicate could not arise within the loop, whereas a typed value can collide. I leave that to a test rather than a runtime check, because the tables are fixed in the source and a collision would be a coding mistake, not something a user's data could cause.

The class is marked Serializable, so I consider what the additions mean for it. The tables are static, so they are no part of an instance's serialized state, and the row type is a private nested class that no list ever holds. No instance field is introduced, and the XML element name stays as it is. The delegates are only invoked when a factory is called, so initialising the tables creates no filters.

Everything new stays private, and the four public methods keep their names, parameters and return type, so existing calls compile unchanged. The summary on GetAllFilterICM says there are eight filters; a count in a comment goes stale as soon as a row is added, so it now refers to the preset table instead. The opening comment gains a sentence saying that both kinds of factory build from one table per equipment type.

Tests should pin the names in order for all four factories, and the exact positions for the two defaults: 1, 2, 3, 4, 10 for ICM and 1, 2, 3, 4 for CV1000. For the full sets, each position should equal that of a freshly created filter of the same kind, even after the default factory has run. Two calls to the same factory should share no filter object. A last check that default positions are distinct within each set covers the one mistake the tables make possible.

@@ -3,7 +3,8 @@
  * element, and factories for preset filter sets. GetInstance appends one filter per EmissionFilter
  * child to a new list, and GetElement writes the entries back in list order. The GenDefault
  * factories also assign filter wheel positions. The GetAllFilter factories leave each filter's
- * position as its EmissionFilter factory set it.
+ * position as its EmissionFilter factory set it. Both kinds build from one preset table per
+ * equipment type, where each row holds a filter and, if it is in the default set, its position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
         public const string Element_Name = "EmissionFilters";
 
         /// <summary>
+        /// ICMのフィルター定義 (null: not in the default set)
+        /// </summary>
+        private static readonly FilterPreset[] Presets_ICM =
+        {
+            new FilterPreset(() => EmissionFilter.GenDefault_BP447_60(), 1),
+            new FilterPreset(() => EmissionFilter.GenDefault_BP525_50(), 2),
+            new FilterPreset(() => EmissionFilter.GenDefault_BP617_73(), 3),
+            new FilterPreset(() => EmissionFilter.GenDefault_BP685_40(), 4),
+            new FilterPreset(() => EmissionFilter.GenDefault_BP528_38(), null),
+            new FilterPreset(() => EmissionFilter.GenDefault_BP520_35(), null),
+            new FilterPreset(() => EmissionFilter.GenDefault_BR488_568(), null),
+            new FilterPreset(() => EmissionFilter.GenDefault_Through(), 10)
+        };
+
+        /// <summary>
+        /// CV1000のフィルター定義 (Through is at 4 here, not at 10 as in Presets_ICM)
+        /// </summary>
+        private static readonly FilterPreset[] Presets_CV1000 =
+        {
+            new FilterPreset(() => EmissionFilter.GenDefault_BP447_60(), 1),
+            new FilterPreset(() => EmissionFilter.GenDefault_BP525_50(), 2),
+            new FilterPreset(() => EmissionFilter.GenDefault_BP617_73(), 3),
+            new FilterPreset(() => EmissionFilter.GenDefault_Through(), 4)
+        };
+
+        /// <summary>
         /// フィルター情報
         /// </summary>
         public EmissionFilter GetFilter(string name)
@@ -105,72 +132,51 @@
         }
 
         /// <summary>
+        /// Creates the filters that have a default position, in table order, and assigns it.
+        /// </summary>
+        private static EmissionFilterList GenDefault(FilterPreset[] presets)
+        {
+            var filters = new EmissionFilterList();
+            foreach (FilterPreset preset in presets.Where(item => item.DefaultPosition.HasValue))
+            {
+                EmissionFilter filter = preset.Create();
+                //ポジションを設定
+                filter.FilterWheelPosition = preset.DefaultPosition.Value;
+                filters.Add(filter);
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Creates every filter of the table, in table order, without assigning positions.
+        /// </summary>
+        private static EmissionFilterList GetAllFilter(FilterPreset[] presets)
+        {
+            var filters = new EmissionFilterList();
+            filters.AddRange(presets.Select(preset => preset.Create()));
+            return filters;
+        }
+
+        /// <summary>
         /// 初期値取得
         /// </summary>
         /// <returns></returns>
         public static EmissionFilterList GenDefaultICM()
         {
-            var filters = new EmissionFilterList()
-            {
-                EmissionFilter.GenDefault_BP447_60(), 
-                EmissionFilter.GenDefault_BP525_50(),
-                EmissionFilter.GenDefault_BP617_73(),
-                EmissionFilter.GenDefault_BP685_40(),
-                EmissionFilter.GenDefault_Through()
-            };
-            //ポジションを設定
-            for (int i = 0; i < filters.Count - 1; i++)
-            {
-                // The loop stops one short of the end, so the first four filters get positions 1
-                // to 4 (i = 0 to 3).
-                filters[i].FilterWheelPosition = i + 1;
-            }
-            // The last entry, Through, is placed at position 10 rather than 5. This relies on
-            // Through being last in the initializer.
-            filters[filters.Count - 1].FilterWheelPosition = 10;
-
-            return filters;
-        }
-
-        /// <summary>
-        /// Eight filters, with no positions assigned here.
+            return GenDefault(Presets_ICM);
+        }
+
+        /// <summary>
+        /// Every filter of the ICM preset table, with no positions assigned here.
         /// </summary>
         public static EmissionFilterList GetAllFilterICM()
         {
-            var filters = new EmissionFilterList()
-            {
-                EmissionFilter.GenDefault_BP447_60(), 
-                EmissionFilter.GenDefault_BP525_50(),
-                EmissionFilter.GenDefault_BP617_73(),
-                EmissionFilter.GenDefault_BP685_40(),
-                EmissionFilter.GenDefault_BP528_38(),
-                EmissionFilter.GenDefault_BP520_35(),
-                EmissionFilter.GenDefault_BR488_568(),
-                EmissionFilter.GenDefault_Through()
-            };
-
-            return filters;
+            return GetAllFilter(Presets_ICM);
         }
 
         public static EmissionFilterList GenDefaultCV1000()
         {
-            var filters = new EmissionFilterList()
-            {
-                EmissionFilter.GenDefault_BP447_60(), 
-                EmissionFilter.GenDefault_BP525_50(),
-                EmissionFilter.GenDefault_BP617_73(),
-                EmissionFilter.GenDefault_Through()
-            };
-            //ポジションを設定
-            for (int i = 0; i < filters.Count; i++)
-            {
-                // All four filters get consecutive positions, so Through sits at 4 here, unlike
-                // the position 10 it gets in GenDefaultICM.
-                filters[i].FilterWheelPosition = i + 1;
-            }
-
-            return filters;
-
+            return GenDefault(Presets_CV1000);
         }
 
         /// <summary>
@@ -178,15 +184,25 @@
         /// </summary>
         public static EmissionFilterList GetAllFilterCV1000()
         {
-            var filters = new EmissionFilterList()
-            {
-                EmissionFilter.GenDefault_BP447_60(), 
-                EmissionFilter.GenDefault_BP525_50(),
-                EmissionFilter.GenDefault_BP617_73(),
-                EmissionFilter.GenDefault_Through()
-            };
-
-            return filters;
+            return GetAllFilter(Presets_CV1000);
+        }
+
+        /// <summary>
+        /// フィルター定義
+        /// </summary>
+        private class FilterPreset
+        {
+            // Called once per generated list, so that lists never share a filter object.
+            public readonly Func<EmissionFilter> Create;
+
+            // Wheel position in the default set. Null keeps the filter out of that set.
+            public readonly int? DefaultPosition;
+
+            public FilterPreset(Func<EmissionFilter> create, int? defaultPosition)
+            {
+                this.Create = create;
+                this.DefaultPosition = defaultPosition;
+            }
         }
     }
 }
